When the supervisory visit form cannot read its layout, cannot build its table from it, or fails partway through filling the field grid, it says nothing. It just comes up blank or half filled, and a half-filled grid looks the same as a visit with no answers stored.

Each of these failures should leave a diagnostic record that tells the cases apart: where the layout file was looked for, whether its content was rejected, whether the table could not be built, and which field stopped the filling and why. What the form shows and does should otherwise stay as it is.

Three failures in this form end in silence. LoadTableFormat returns false both when svisitform.xml is absent and when it is present but yields no usable TABLE element. InitForm then goes on to the scroll settings without remark, and does the same when tbl.Make returns false. FillFieldMembers wraps its whole loop in a try whose catch is empty. In each case the only evidence is a form that looks wrong, and nothing separates a deployment mistake from a broken layout or a bad field.

The fill loop worries me most. Because the try sits outside the foreach, one exception abandons every control after the failing one. Those controls keep whatever they showed before, which on first opening is probably unticked or empty. Someone reading the form could take that for a visit where nothing was recorded. The present code discards the exception and records neither it nor the field it stopped at.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of destination to whoever configures listeners. A message box is the other obvious route, but it would interrupt the user with something they cannot fix and would change what the form does. I write the type name in full, as this code already does with System.Xml.XmlTextReader, so no new import can clash with names from the other namespaces in use.

For the layout file, the name is relative, so the bare name is of little help: the usual question is which directory the program was started from. I resolve it with Path.GetFullPath and put that in the message. Suppose the working directory is C:\work and the file is absent. Today the method returns false and that is all. With the change it still returns false, and a warning says that layout file 'C:\work\svisitform.xml' was not found. If the file exists but LoadXml refuses its only TABLE element, the warning gives the same path and a count of 1 rejected; a file with no such element gives 0. Malformed XML is a separate matter: reader.Read() sits in no try here, so its exception already leaves the method with its own details, and I leave that alone.

The failure of tbl.Make belongs in InitForm, since that is where its result is tested. An else after the inner block binds to the nearest if, the one that calls Make, so it fires only when the layout was read and the table was not built. A failed LoadTableFormat does not reach it and therefore is not reported twice. The comment above those conditions says only the scroll settings and resize run otherwise, so it has to mention the trace as well.

In FillFieldMembers the exception alone may not identify the field, so I move the declaration of member ahead of the try and let the catch report it. Take three controls tagged b1, d2 and s3, with d2 throwing. Today b1 is set, s3 is never reached, and nothing is recorded. Afterwards b1 is set and s3 is still not reached, but an error names d2 and carries the full exception. I considered moving the try inside the loop so s3 would be filled, but that alters what the form displays and deserves its own decision.

What goes into the messages matters, because this is client data. I record the path, the rejected count, the field tag and the exception, never the stored value or the client's name. Exception text could in principle carry a value, though that is unlikely for these simple assignments.

A test should attach a listener and check one warning for an absent file, containing the full path, and one for a file without a usable TABLE, containing the count. It should also check that a successful load writes neither, and that a throwing field produces an error with its tag while no exception escapes. RNVisitForm reads Changed after using the form, and nothing here assigns it, so that contract holds.

@@ -56,7 +56,8 @@
         {
             tableFormat = new TableLayoutFormat();
             // Events are wired and controls filled only when the XML loads and the table is built
-            // from it; otherwise only the scroll settings and resize below run.
+            // from it; otherwise the failure is traced and only the scroll settings and resize
+            // below run.
             if (LoadTableFormat())
                 if (tbl.Make(tableFormat, table, DBUtils.OpenConnection))
                 {
@@ -73,6 +74,12 @@
                     // state.
                     RefreshALevelControls();
                     blockSignals_ = false;
+                }
+                else
+                {
+                    // LoadTableFormat traces its own failures, so only Make is reported here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SVVisitEntryForm: the layout was read, but its table could not be built.");
                 }
             table.AutoScroll = true;
             table.HorizontalScroll.Visible = false;
@@ -696,15 +703,18 @@
         /// <summary>
         /// Pushes stored values into tagged controls: a "b" Tag ticks a checkbox when the value is
         /// 1, an "s" Tag sets text, and a "d" Tag sets the state image. A non-empty start limits
-        /// the refresh to Tags beginning with it.
+        /// the refresh to Tags beginning with it. An exception ends the refresh at that control
+        /// and is traced together with its Tag.
         /// </summary>
         void FillFieldMembers(string start)
         {
+            // Declared outside the try so that the catch can name the field.
+            string member = null;
             try
             {
                 foreach (Control c in controls_)
                 {
-                    string member = c.Tag as string;
+                    member = c.Tag as string;
                     if (member != null && member.Length > 0)
                     {
                         if (start.Length > 0 && !member.StartsWith(start))
@@ -747,7 +757,13 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Only the Tag is traced, not the stored value, which is client data.
+                System.Diagnostics.Trace.TraceError(
+                    "SVVisitEntryForm: filling stopped at field '{0}', later fields were not refreshed: {1}",
+                    member, ex);
+            }
         }
 
 
@@ -807,11 +823,13 @@
         /// <summary>
         /// Reads svisitform.xml from the working directory and returns true at the first TABLE
         /// element that tableFormat loads. It returns false when the file is missing or no such
-        /// element loads.
+        /// element loads, and traces which of the two it was.
         /// </summary>
         private bool LoadTableFormat()
         {
             string svisit_form = "svisitform.xml";
+            // The name is relative, so the traces below give the full path that was tried.
+            string full_path = Path.GetFullPath(svisit_form);
             if (File.Exists(svisit_form))
             {
                 string data = File.ReadAllText(svisit_form);
@@ -819,13 +837,26 @@
                 // With no resolver, external entities or DTDs referenced by the file are not
                 // fetched.
                 reader.XmlResolver = null;
+                int rejected = 0;
                 while (reader.Read())
                 {
                     if (reader.Name.ToUpper() == "TABLE")
                         if (reader.NodeType == XmlNodeType.Element)
+                        {
                             if (tableFormat.LoadXml(reader))
                                 return true;
-                }
+                            ++rejected;
+                        }
+                }
+                // A count of 0 means that no TABLE element was found at all.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SVVisitEntryForm: '{0}' gave no layout, TABLE elements rejected: {1}.",
+                    full_path, rejected);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SVVisitEntryForm: layout file '{0}' was not found.", full_path);
             }
             return false;
         }
